The native coordinate system structures expose their codes and switches only as raw numbers. Code that uses them has to cast the ellipsoid and datum fields by hand, compare integer flags with zero, and remember to set a flag beside the value it governs. A forgotten flag or a silently truncated code yields a wrong coordinate system without any error. Let callers read and write these codes and flags as typed values, keep each optional value together with its flag, and refuse codes that do not fit. Existing fields and the native memory layout must stay as they are.

These structures mirror native memory, so their fields have the widths the native side uses. The ellipsoid is a byte, the datum is a short, the isotropic switch and the two MZ switches are shorts, and the affine switch is a byte. That is right for marshalling but awkward for C# code, because nothing in the field types says which enum a code belongs to or that a short is really a yes or no.

The documentation already admits the gap. The remarks on DatumInfo say in words which enum the Datum field accepts, and the comment on Ellipsoid warns that only values up to 255 fit. Both are rules the compiler could help with, and today neither is enforced anywhere in the structure. The rest of the program shows the cost: Datum.cs casts the Ellipsoid field to mEllipsoid itself, and CoordSys.cs tests bProjAffine against zero before it takes the matrix and the user units.

The silent failure worries me more than the typing. Take an ellipsoid value of 300, which is not a sensible code but can arise from a bad cast or a corrupt setting. In C#'s default unchecked context, storing it with a plain byte cast leaves 44 in the field, and the structure then describes another code entirely. The datum has the same problem at a wider range: 70000 cast to short becomes 4464. With the new setters both assignments raise an OverflowException and the field keeps its previous value.

The flags have a different weakness, which is pairing. In MZInfo the unit in ZUnit means something only when bZUnitSet is non-zero. Someone who assigns ZUnit and forgets the flag gets a structure that says no unit is set, with no hint that anything is wrong. The affine block in CoordSysParms has the same shape with three members: the matrix, the user units and bProjAffine. I want one operation that writes a value and its flag together, and one that reads the value only when the flag allows it.

I could change the field types instead, declaring Ellipsoid as mEllipsoid or bIsotropic as bool. That is out of the question here. An enum declared without an underlying type occupies four bytes, and a bool field marshals as four bytes by default, so the first change would take the padding after the byte as part of the code, and the second would shift everything after it. It would also break code that assigns the numeric fields today. The fields therefore keep their names, types and order, and the typed view sits on top of them.

The typed view has to be made of properties and methods that compute from the existing fields. An auto-implemented property would bring its own storage, which changes the size of a sequential structure and is not accepted in an explicit one without an offset. Plain accessors add no instance data, so CoordSysParms still ends with the short at offset 254, and its extent stays 256 bytes.

For DatumInfo I add EllipsoidType and DatumType. The getters are deliberately lenient: a byte of 200 read from native code comes back as the mEllipsoid value 200, even if no name exists for it, exactly as a manual cast behaves. Throwing on read would make a structure filled by a newer native library unreadable. The setters check only whether the number fits the field, not whether the enum defines it, so a code that is merely unknown to this enum can still be passed through. A datum of 1000, the start of the upper block, fits in the short without trouble.

For MZInfo, SupportsMZ turns the short into a bool, and ZUnitOrNull joins the unit to its flag. With bZUnitSet at 0 and some leftover number in ZUnit, reading the field today gives that leftover as if it were a unit, while ZUnitOrNull gives null. Assigning a unit sets the flag to 1 and stores the unit. Assigning null drops only the flag, because a reader that respects the flag never looks at the unit, and I see no value that could serve as a neutral one.

For the affine block I prefer a pair of methods to a settable bool. A writable switch would let someone turn it on without supplying a matrix, and an all-zero matrix is hardly a transform anyone wants. SetProjAffine therefore takes the matrix and the units and switches the flag on last. TryGetProjAffine returns false with default outputs when the flag is 0, and otherwise hands back both values. IsProjAffine answers the simple question, and ClearProjAffine turns the switch off and leaves the rest alone.

The default unit returned alongside false needs a word of warning, since the zero value of a unit enum may well be a real unit. The documentation on TryGetProjAffine says the outputs mean nothing in that case. The return value is what callers must look at.

The non-earth view gets IsIsotropic on the same pattern. For every flag I treat any non-zero number as true, since native code is free to use -1 or another value for true, and the existing comparison with zero already takes that view. Writing true always stores 1, so a flag that held -1 becomes 1 when it is assigned again. That matters only to code comparing raw numbers, and the raw field remains available for it.

One trap with structures remains. These accessors act on the instance they are called on, so assigning through a copy changes only the copy. Going through fields works, for instance setting cparams.MZ.SupportsMZ on a local variable, because the MZ member is a field and not a property. This is the same rule that already applies to assigning the raw fields, so nothing gets harder, but a wrapper class that hands out the structure by value still has to write it back.

The structures that gain members, other than MZInfo, are declared partial, so the new member names have to be checked against any other part of the same types, and anything that serialises these structures by reflection over public properties deserves a look. I expect neither to be a problem. Existing callers keep using the fields and can move over when it suits them; none of them has to change for this.

Tests should pin the marshalled sizes first: CoordSysParms stays at 256 bytes, and DatumInfo and MZInfo measure the same with the accessors as without. Then a round trip through each property: 1000 through DatumType lands in Datum as 1000, and 300 through EllipsoidType throws and leaves Ellipsoid untouched. For the flags, a raw -1 reads as true, null through ZUnitOrNull gives bZUnitSet of 0 with ZUnit unchanged, and SetProjAffine followed by TryGetProjAffine returns the same matrix and units until ClearProjAffine is called.

@@ -358,13 +358,15 @@
     /// <remarks> 
     /// Field <c>Ellipsoid</c> accepts values of type mEllipsoid 
     /// Field <c>Datum</c> accepts values of type mDatumID
+    /// Properties <c>EllipsoidType</c> and <c>DatumType</c> give the same two fields as
+    /// enum values, without adding anything to the native layout.
     /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public partial struct DatumInfo
     {
         /// <summary>
         /// Stored as a single byte, so only mEllipsoid values up to 255 fit; every value currently
-        /// defined does.
+        /// defined does. Assigning through EllipsoidType refuses a value that does not fit.
         /// </summary>
         public byte Ellipsoid;		/* Must be one of ELLIPS_xxx values */
         public double ShiftX;       /* New ellipsoid - old ellipsoid dx */
@@ -385,6 +387,31 @@
         /// </summary>
         public short Datum;		    /* Index that equals DATUM_xxx */
 
+        /// <summary>
+        /// The Ellipsoid field as mEllipsoid. A code without a name in the enum is returned as it
+        /// is.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The assigned value does not fit in the byte field; the field keeps its value.
+        /// </exception>
+        public mEllipsoid EllipsoidType
+        {
+            get { return (mEllipsoid)Ellipsoid; }
+            set { Ellipsoid = checked((byte)value); }
+        }
+
+        /// <summary>
+        /// The Datum field as mDatumID. A code without a name in the enum is returned as it is.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The assigned value does not fit in the short field; the field keeps its value.
+        /// </exception>
+        public mDatumID DatumType
+        {
+            get { return (mDatumID)Datum; }
+            set { Datum = checked((short)value); }
+        }
+
     }
 
     /// <summary>
@@ -408,6 +435,39 @@
         public short bSupportMZ;
         public short bZUnitSet;
         public Ixbemex.MIUNIT ZUnit;
+
+        /// <summary>
+        /// The bSupportMZ flag as a bool: any non-zero value reads as true, true is stored as 1.
+        /// </summary>
+        public bool SupportsMZ
+        {
+            get { return bSupportMZ != 0; }
+            set { bSupportMZ = (short)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// The Z unit together with its bZUnitSet flag: null when the flag is 0.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a unit also sets the flag. Assigning null clears the flag and leaves the
+        /// ZUnit field as it is.
+        /// </remarks>
+        public Ixbemex.MIUNIT? ZUnitOrNull
+        {
+            get { return bZUnitSet != 0 ? ZUnit : (Ixbemex.MIUNIT?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ZUnit = value.Value;
+                    bZUnitSet = 1;
+                }
+                else
+                {
+                    bZUnitSet = 0;
+                }
+            }
+        }
     };
 
     /// <summary>
@@ -524,6 +584,10 @@
         [FieldOffset(144)]
         public AffineInfo ProjAffineInfo;
 
+        /// <summary>
+        /// Non-zero when ProjAffineInfo and UserCoordUnits are in use. SetProjAffine writes all
+        /// three together.
+        /// </summary>
         [FieldOffset(240)]
         public byte bProjAffine;
 
@@ -543,6 +607,53 @@
         public int pad1;
         [FieldOffset(254)]
         public short pad2;
+
+        /// <summary>
+        /// True when an affine transform applies on top of the projection.
+        /// </summary>
+        public bool IsProjAffine
+        {
+            get { return bProjAffine != 0; }
+        }
+
+        /// <summary>
+        /// Stores the affine transform and its user units, and switches the transform on.
+        /// </summary>
+        public void SetProjAffine(AffineInfo affineInfo, Ixbemex.MIUNIT userCoordUnits)
+        {
+            ProjAffineInfo = affineInfo;
+            UserCoordUnits = userCoordUnits;
+            bProjAffine = 1;
+        }
+
+        /// <summary>
+        /// Switches the affine transform off. The stored transform and units stay in place but no
+        /// longer apply.
+        /// </summary>
+        public void ClearProjAffine()
+        {
+            bProjAffine = 0;
+        }
+
+        /// <summary>
+        /// Reads the affine transform and its user units if the transform is switched on.
+        /// </summary>
+        /// <returns>
+        /// False when no affine transform applies; both outputs are then defaults without meaning.
+        /// </returns>
+        public bool TryGetProjAffine(out AffineInfo affineInfo, out Ixbemex.MIUNIT userCoordUnits)
+        {
+            if (!IsProjAffine)
+            {
+                affineInfo = new AffineInfo();
+                userCoordUnits = default(Ixbemex.MIUNIT);
+                return false;
+            }
+
+            affineInfo = ProjAffineInfo;
+            userCoordUnits = UserCoordUnits;
+            return true;
+        }
     }
 
     /// <summary>
@@ -576,6 +687,15 @@
         public byte SysQuadrant;
         public Ixbemex.MIUNIT CoordUnits;
         public byte UserQuadrant;
+
+        /// <summary>
+        /// The bIsotropic flag as a bool: any non-zero value reads as true, true is stored as 1.
+        /// </summary>
+        public bool IsIsotropic
+        {
+            get { return bIsotropic != 0; }
+            set { bIsotropic = (short)(value ? 1 : 0); }
+        }
     }
 
     /// <summary>
